Whenever the home page changes width, for example on rotation, every tab button is thrown away and built again, even if the same number of columns still fits. A document tab that is downloading at that moment loses its button and progress bar to a fresh pair that knows nothing about the download. A width change should keep the buttons already on the page and only move them to their new positions, and should leave the grid alone when the column count is the same. A changed tab list should still produce new buttons.

OnSizeAllocatedCoalesced calls RegenerateTabGrid, and that method does two jobs in one pass. It clears the grid, then walks _tabList, and for each tab it calls CreateCellFromTabItem and puts the result into a row. Nothing in it distinguishes a new tab list from a page that merely became wider. Both cases therefore pay for new buttons, and both discard the old ones.

The cost in time is the smaller issue. The header comment says document tabs download with a progress bar, and that bar probably lives in the cell next to its button. A download started from the old button goes on reporting to the old views, while the user now looks at a new button that shows nothing. It would probably also accept another tap on the same document, since its state starts fresh.

The cause is that the finished cells are not remembered anywhere. TabButtons maps each TabItem to its button, but the cell is a local variable in the loop, reachable afterwards only through the row that holds it. Without a kept list of cells, building them again is the only way the method can lay them out for another column count. So the page has to hold on to its cells.

I split the work along that line. RegenerateTabGrid keeps its name and remains the method for a changed tab list: it sets each tabIndex, builds the cells, and stores the buttons and cells. A new method, RearrangeTabGrid, owns the rows: it works out the column count, empties the grid and places the stored cells. The size handler calls only the second one, and the first one finishes by calling it.

One alternative is to leave the rebuild alone and have a running download look up its current button in TabButtons. That treats one symptom, and every other piece of state on a button would need the same treatment. Another is to arrange from TabButtons directly, but a dictionary promises no order, holds buttons instead of whole cells, and folds equal tabs into one entry. A list of cells in tab order avoids all three problems.

I also want to skip the pass when nothing would move. The page remembers the column count of its last arrangement in _arrangedColumns, and RearrangeTabGrid returns early if the new count matches. New cells must never be skipped that way, so RegenerateTabGrid resets the value to -1. According to its comment, CalculateGridDimensions yields 0 when not even one column fits, so -1 never equals a real result.

Take 7 tabs and a rotation that goes from 2 columns to 6. Today the loop builds seven new buttons, and tab 6, which stood in row 3 at column 0, is replaced by a different button in row 1 at column 0. With the new lines the same cell moves from row 3 to row 1, since 6 / 6 is 1 and 6 % 6 is 0. Its button is the same object before and after, so whatever it was showing goes with it.

Now take a resize that leaves the count at 6. Today the grid is still cleared and seven cells are built, only to land exactly where the old ones stood. With the new lines ncols equals _arrangedColumns, the pass returns before touching the grid, and no view is detached. This matters most where a window can be dragged to many widths in a row.

Moving a view needs a little care. Clearing the outer grid removes the rows, but each row still has its cells as children, and those cells still name the row as their parent. I empty every old row first, so that each cell is free before it joins a new one. The current code never meets this question, because it never uses a cell twice.

Zero columns behaves slightly differently inside, though not on screen. Today the loop creates and records the first button and then breaks, leaving the grid empty. In the new shape all cells are built, and the placing loop simply does not run while ncols is 0. The grid is still empty, but when a column fits later, the arranging pass has every cell at hand and does not need the tab list again.

Order matters between the two methods. RearrangeTabGrid posts itself to the main thread, and RegenerateTabGrid calls it from inside its own posted action, after the cells are stored. The placing pass can therefore never run ahead of the build it belongs to. If a width change slips in between, it finds the reset value, arranges the new cells, and the second pass returns early. If it comes before the build, it places the previous cells once more, which is harmless.

Both methods take _tabListLock, as the single method does now, and CalculateGridDimensions takes it again from within. Its comment names RegenerateTabGrid as the caller that already holds the lock, which would stop being true, so the comment should name RearrangeTabGrid. The header comment, the remark on TriggerActionOnWidthChanged and the summary of OnSizeAllocatedCoalesced also speak of a rebuild and need the same care. The size coalescing code reads SizeLock from the page, and that property stays as it is, as does the completed task the handler returns.

This does not carry a download across a changed tab list. In that case the indexes and the tabs themselves may differ, and reusing cells would mean deciding when two tabs are the same for the purposes of a running download. That is a separate question, and fresh buttons remain the safe answer there. What I still have to check on devices is that LUTabButton redraws properly after being detached and attached again, since its overlay is probably drawn by a custom renderer.

A test should pin down identity above all. Arrange 7 tabs in 2 columns, change to 6, and assert that each tab keeps the same button instance while its row and column follow i / ncols and i % ncols. A second case keeps the count the same and asserts that the row objects are untouched. A third changes the tab list at a constant count and asserts new buttons, which guards the reset to -1. A last one goes from zero columns to some and expects every tab to appear.

@@ -2,8 +2,10 @@
  * Builds the home screen as a grid of tab buttons for the selected app. Around the grid it places
  * a top bar with an app picker and optional search, a bottom toolbar, an optional background image
  * and an optional sync progress banner. The tab list comes from the view model and is compared to
- * the current list. Only a changed list triggers RegenerateTabGrid, which rebuilds rows on the
- * main thread under _tabListLock. Each button's StyleId ends in its tab index, which the click
+ * the current list. Only a changed list triggers RegenerateTabGrid, which builds new buttons on
+ * the main thread under _tabListLock. A changed width only moves the existing cells into new
+ * rows, so a running download keeps its button and progress bar. Each button's StyleId ends in
+ * its tab index, which the click
  * handler parses to find the TabItem. Document tabs then download with a progress bar, and other
  * tabs go to HomePageExtension.
  */
@@ -61,6 +63,16 @@
 		/// swaps in a whole new dictionary rather than editing this one.
 		/// </summary>
 		private IReadOnlyDictionary<TabItem, LUTabButton> TabButtons { get; set; }
+		/// <summary>
+		/// The finished cells in tab order. RegenerateTabGrid replaces the list, and
+		/// RearrangeTabGrid places the same cells again whenever the column count changes.
+		/// </summary>
+		private List<Layout> _tabCells = new List<Layout>();
+		/// <summary>
+		/// Column count that the rows in TabGrid were last arranged for, or -1 when _tabCells has
+		/// not been arranged yet.
+		/// </summary>
+		private int _arrangedColumns = -1;
 		private StackLayout TabGrid { get; set; }
 		private SyncProgressView SyncProgressView { get; set; }
 		public OnlineStatusButton OnlineStatusButton { get; set; }
@@ -294,35 +306,69 @@
 		public LUDisposePool Pool { get; set; }
 
 		/// <summary>
-		/// Clears the grid and adds one single-row Grid per row of tabs. Each tab goes into row i /
-		/// ncols at column i % ncols. With 7 tabs and 3 columns, tab 6 lands in row 2, column 0.
+		/// Builds a new button and cell for every tab and then has RearrangeTabGrid place them.
 		/// Each tab's tabIndex is set here before its cell is built, because the cell's StyleId
-		/// carries it.
+		/// carries it. Cells are built even when no column fits, so that a later width change can
+		/// place them.
 		/// </summary>
 		private void RegenerateTabGrid()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				var mainThreadGrid = TabGrid;
 				lock (_tabListLock)
 				{
-					mainThreadGrid.Children.Clear();
-					CalculateGridDimensions(out var ncols, out var nrows);
 					var tabButtons = new Dictionary<TabItem, LUTabButton>(_tabList.Count);
-					var i = 0;
-					for (; i < _tabList.Count; i++)
+					var tabCells = new List<Layout>(_tabList.Count);
+					for (var i = 0; i < _tabList.Count; i++)
 					{
 						var elt = _tabList[i];
 						elt.tabIndex = i;
 						LUTabButton tabButton;
-						var cell = CreateCellFromTabItem(elt, out tabButton);
+						tabCells.Add(CreateCellFromTabItem(elt, out tabButton));
 						tabButtons[elt] = tabButton;
-						// With zero columns only the first button is created and recorded, and
-						// nothing is added to the grid.
-						if (ncols == 0)
-						{
-							break;
-						}
+					}
+					TabButtons = tabButtons;
+					_tabCells = tabCells;
+					// The rows on screen still hold the old cells, so the next pass must not be
+					// skipped even if the column count is the same.
+					_arrangedColumns = -1;
+				}
+				RearrangeTabGrid();
+			});
+		}
+
+		/// <summary>
+		/// Clears the grid and adds one single-row Grid per row of tabs. Each cell goes into row i /
+		/// ncols at column i % ncols. With 7 tabs and 3 columns, tab 6 lands in row 2, column 0.
+		/// The cells themselves are reused, so their buttons and progress bars keep their state.
+		/// Does nothing when the cells are already arranged for the current column count.
+		/// </summary>
+		private void RearrangeTabGrid()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var mainThreadGrid = TabGrid;
+				lock (_tabListLock)
+				{
+					CalculateGridDimensions(out var ncols, out var nrows);
+					if (ncols == _arrangedColumns)
+					{
+						return;
+					}
+					_arrangedColumns = ncols;
+
+					// A cell has to leave its old row before it can join a new one.
+					foreach (var oldRow in mainThreadGrid.Children.OfType<Grid>())
+					{
+						oldRow.Children.Clear();
+					}
+					mainThreadGrid.Children.Clear();
+
+					// With zero columns nothing is added to the grid.
+					var i = 0;
+					for (; ncols > 0 && i < _tabCells.Count; i++)
+					{
+						var cell = _tabCells[i];
 
 						var row = i / ncols;
 						var col = i % ncols;
@@ -366,7 +412,6 @@
 							}
 						}
 					}
-					TabButtons = tabButtons;
 				}
 			});
 		}
@@ -482,7 +527,7 @@
 		/// <summary>
 		/// Leaves both outputs at 0 when fewer than one column fits. Otherwise rows are rounded up,
 		/// so 7 tabs in 6 columns need 2 rows. The lock is re-entrant, so calling this from
-		/// RegenerateTabGrid while it holds the lock does not block.
+		/// RearrangeTabGrid while it holds the lock does not block.
 		/// </summary>
 		protected void CalculateGridDimensions(out int numCols, out int numRows)
 		{
@@ -808,19 +853,20 @@
 		}
 		public bool SizeChangeTimerActive { get; set; }
 		/// <summary>
-		/// The column count depends only on width, so width changes trigger the grid rebuild and
-		/// height changes do not.
+		/// The column count depends only on width, so width changes rearrange the grid and height
+		/// changes do not.
 		/// </summary>
 		public bool TriggerActionOnWidthChanged => true;
 		public bool TriggerActionOnHeightChanged => false;
 		public object SizeLock { get; set; }
 
 		/// <summary>
-		/// Rebuilds the grid for the new width and returns an already completed task.
+		/// Moves the existing cells into rows that suit the new width, without building new
+		/// buttons, and returns an already completed task.
 		/// </summary>
 		public Task OnSizeAllocatedCoalesced(int width, int height)
 		{
-			RegenerateTabGrid();
+			RearrangeTabGrid();
 			return Task.FromResult(0);
 		}
 
